A god task's goal can come out lower than the base value set on its asset. Any level below minLevel pushes growth backwards: the goal shrinks, and with a high enough minLevel it even turns negative. Tasks are started with level 0, so this affects every task that uses growth. The goal at or below minLevel should be the base value, and levels above it should keep their present goals. The goal table should also not be empty for tasks starting above level 5, and the asset check should report growth settings that lower the goal as level rises.

GetGoalValue turns a task level into a growth step with _level - minLevel + 1 and hands the result to GrowthValue.GetValue. At minLevel this is step 1, and each level above it adds one. Nothing limits the result from below, so a level under minLevel becomes step 0 or a negative step.

GetValue then uses that number directly. Linear computes baseValue + addition * (_level - 1), and Power multiplies baseValue by power raised to (_level - 1). Both are right from level 1 upwards. Below it, the linear term is subtracted and the exponent goes negative. The doc comment says that Linear adds the addition once per level above 1, which for level 0 should mean not at all, so the arithmetic does something the description does not promise.

This is not a theoretical input. GodTask calls config.GetGoalValue(0) when it sets requestCount, once on its own and once added to currentCount. The field minLevel carries a minimum of 1, so level 0 is always below it, and every Linear or Power task created that way gets a goal from the wrong side of the curve.

Take a Linear goal with baseValue 10 and addition 5. With minLevel 1, level 0 becomes step 0, and the present formula gives 10 - 5 = 5, half of what the asset says. With minLevel 3 the step is -2 and the result is 10 - 15 = -5. A request of -5 is met before the player does anything, and added to currentCount it lands below the count already reached. With the floor in place both cases give 10.

Power goes wrong in the same direction. With baseValue 10, power 2 and minLevel 3, level 0 asks for 2 to the power -3, so the goal is 1.25 and rounds to 1. It becomes 10. A power left at 0 is worse, because zero raised to a negative exponent is infinity, and rounding that to an int yields no meaningful number. Once the exponent cannot drop below 0, that case returns the base value at level 1 and below.

I see two places for the floor: GetGoalValue, or GetValue itself. I choose GetValue, because that is where the documented rule is broken and where level 1 is defined as the start of growth. Clamping in both would be redundant. GetGoalValue can keep its shift exactly as it is, with a comment saying that steps of 0 or less count as step 1. The starting level gets a name, FirstLevel, so the floor and the subtraction share one number.

The cost of that choice is that any other user of GrowthValue also gets the floor. If one exists and passes level 0 on purpose to get a reduced value, it would change, so a search for such calls is still worth doing. I consider it unlikely, given that the comment describes growth only above level 1. For None nothing moves, since it falls through to return baseValue regardless of level.

Results from level 1 upwards must not move. Taking the larger of _level and FirstLevel and then subtracting FirstLevel gives exactly _level - 1 whenever _level is 1 or more, so the two formulas receive the same number as before. Base 10 with addition 2.5 still gives 15 at level 3, and base 10 with power 2 still gives 40. I leave the rounding alone, because changing it would shift goals that are correct today.

GoalValues has a related hole at the other end. Its loop runs from minLevel to a fixed 5, so a task with minLevel 7 never enters the loop and the table is empty, although the task has a perfectly good starting goal. Using the larger of 5 and minLevel as the upper bound gives that task one row, level 7 with its base value. For a minLevel of 5 or less the bound is still 5 and the rows are the same. I prefer this to stretching the table to a full set of rows for late tasks, since nothing here says which levels past minLevel such a task should list.

The floor only protects levels at or below minLevel. An asset can still pull its goal under the base above that point, through a negative addition or a power below 1. The likeliest slip is selecting Power and never filling in power: the field starts at 0, so the goal is the base at minLevel and 0 at every level after it. I do not want GetValue to silently correct this, because a clamp would hide a data mistake and could override a curve someone intended. Reporting it from Check fits better, since that method already logs problems against the asset.

The test for it belongs in GrowthValue, as a property called LowersValue that looks at the settings rather than at the table. Comparing table rows would miss a task with minLevel 5, whose table holds only its starting row, and rounding could hide a small decline such as an addition of -0.3. For Power I also require a positive baseValue, because a base of 0 stays 0 whatever the power is. The new message is logged separately, after the existing "Error" line, so that message and its condition stay untouched.

The visible consequence in play is that new tasks with growth ask for more than they do now. Five in the first example becomes ten. If anyone has balanced assets around the lower figures, their base values will need another look. It also means that callers passing 0 always get the starting goal. Whether they should pass the real level instead is a separate question about how tasks are meant to scale, and I leave it open.

Tests should pin level 0 for Linear and Power with minLevel 1 and 3, all expecting the base, and a Power case with power 0 at level 0. They should fix level 3 at 15 and 40 for the two documented examples, so the upper side cannot drift. For the table, minLevel 2 should give levels 2 to 5 and minLevel 7 exactly one row. LowersValue should be true for addition -1 and for power 0 with base 10, and false for power 1, for base 0 with power 0, and for None.

@@ -1,8 +1,9 @@
 /*
  * Defines a god task asset: its level range, required abilities, pagan conflicts, society
  * conditions, and a goal whose target grows with level through GrowthValue. GetGoalValue shifts
- * the task level so that minLevel maps to growth step 1, and GoalValues tabulates this up to level
- * 5. The remaining methods are editor checks and I2 term export.
+ * the task level so that minLevel maps to growth step 1, and every level below minLevel gives the
+ * same goal as minLevel itself. GoalValues tabulates this up to level 5, or for minLevel alone when
+ * the task starts above 5. The remaining methods are editor checks and I2 term export.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,18 @@
     public EntryPackage<GodTaskGoalType> goalEntryPackage;
     public GrowthValue goalValue;
 
+    // Last level of the GoalValues table, unless the task itself starts above it.
+    private const int GoalTableLevel = 5;
+
+    /// <summary>
+    /// Goal of the task at the given level. minLevel and every level below it give the base value,
+    /// so a caller that passes 0 gets the goal the task starts with. Example: with Linear growth,
+    /// base 10, addition 5 and minLevel 2, levels 0 to 2 give 10 and level 4 gives 20.
+    /// </summary>
     public int GetGoalValue(int _level)
     {
-        // Example: with minLevel 2, level 4 asks for growth step 3.
+        // Example: with minLevel 2, level 4 asks for growth step 3. Level 0 asks for step -1, and
+        // GrowthValue counts every step below 1 as step 1.
         return goalValue.GetValue(_level - minLevel + 1);
     }
 
@@ -44,8 +54,8 @@
         get
         {
             Dictionary<int,int> dic = new Dictionary<int, int>();
-            // The upper bound is fixed at 5, so a minLevel above 5 gives an empty table.
-            var maxLevel = 5;
+            // A task that starts above the usual last level still gets the row of its own minLevel.
+            var maxLevel = Mathf.Max(GoalTableLevel, minLevel);
             for (int i = minLevel;i<=maxLevel ;i++)
             {
                 dic.Add(i, GetGoalValue(i));
@@ -78,6 +88,12 @@
         {
             Debug.Log("Error", this);
         }
+
+        // Logs a second error when the growth settings pull the goal down as the level rises.
+        if (goalValue.LowersValue)
+        {
+            Debug.Log($"Error: {goalValue.type} growth lowers the goal below its base {goalValue.baseValue}", this);
+        }
     }
 
     public void CheckSocietyRequest()
@@ -107,27 +123,54 @@
         Linear,
         Power,
     }
+    //起始等级，不高于该等级时不计算成长
+    private const int FirstLevel = 1;
+
     public GrowthType type;
-    //点数
+    //点数，即起始等级的数值
     public int baseValue;
-    //加值
+    //加值，负数会使数值随等级下降
     public float addition;
-    //幂指数
+    //幂指数，小于1会使数值随等级下降
     public float power;
 
     /// <summary>
+    /// True when the settings make the value fall instead of rise as the level goes up. Power growth
+    /// with power left at 0 is such a case: it gives 0 at every level above 1.
+    /// </summary>
+    public bool LowersValue
+    {
+        get
+        {
+            switch (type)
+            {
+                case GrowthType.Linear:
+                    return addition < 0;
+                case GrowthType.Power:
+                    // A base of 0 stays 0 whatever the power is.
+                    return baseValue > 0 && power < 1;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Linear adds the addition once per level above 1, Power multiplies the base by power raised
-    /// to (level - 1), and None returns baseValue. Example: base 10 gives 15 at level 3 with
-    /// addition 2.5, and 40 at level 3 with power 2.
+    /// to (level - 1), and None returns baseValue. Level 1 and every level below it give baseValue
+    /// for all types. Example: base 10 gives 15 at level 3 with addition 2.5, and 40 at level 3 with
+    /// power 2. At level 0 it gives 10 in both cases.
     /// </summary>
     public int GetValue(int _level)
     {
+        // Growth never runs backwards: levels below the first one count as the first one.
+        int growthCount = Mathf.Max(_level, FirstLevel) - FirstLevel;
         switch (type)
         {
             case GrowthType.Linear:
-                return Mathf.RoundToInt(baseValue + addition * (_level - 1));
+                return Mathf.RoundToInt(baseValue + addition * growthCount);
             case GrowthType.Power:
-                return Mathf.RoundToInt(baseValue * Mathf.Pow(power, _level - 1));
+                return Mathf.RoundToInt(baseValue * Mathf.Pow(power, growthCount));
         }
 
         return baseValue;
